An MCXSE additional-data record cannot hold a full symbol. CTickerPlantMCXSEAdditional allocates 16 bytes for m_btMCXSESymbol, while the touchline, market-statistics and touchline-data records allocate 21. A longer symbol is either cut to 16 bytes or fails to fit, and two contracts that share their first 16 characters look identical.

Additional data should carry the same 21-byte symbol as the other records, both when created and through CopyFrom, with no leftover bytes from an earlier symbol. Code that still supplies a 16-byte symbol buffer must keep working. The symbol width should be stated once, so the records cannot drift apart again.

The symbol field exists in four MCXSE records under the same name, m_btMCXSESymbol. The touchline, the market statistics and the touchline data each allocate 21 bytes for it. CTickerPlantMCXSEAdditional allocates 16, and its CopyFrom moves exactly 16 bytes. The comment above that allocation even admits that a 21-byte touchline symbol does not fit without truncation, so the mismatch is recorded but not resolved.

This matters because additional data and touchline data describe the same contracts. I know that the touchline processing takes values such as m_nFrequency from an additional record, and that the market depth code copies 21 bytes of the touchline symbol. A symbol that is complete in one record and cut in the other cannot be compared reliably, and the missing characters cannot be recovered later.

Take an 18-character symbol, ABCDEFGHIJKLMNOPQR, held in a 21-byte buffer with three trailing zero bytes. Under the present lines, a caller that copies 16 bytes into an additional record keeps only ABCDEFGHIJKLMNOP. A caller that copies all 21 bytes gets an ArgumentException from BlockCopy, because the destination is only 16 bytes long. With a 21-byte buffer, the full copy succeeds and all 18 characters survive. CopyFrom then has to carry them too, otherwise the next copy loses Q and R.

Changing the two literals from 16 to 21 is the obvious fix, but it is not quite safe. The symbol field is a public array, so a caller can assign a buffer of its own, and a 16-byte one is legitimate today. If CopyFrom simply asked BlockCopy for 21 bytes, that record would start to throw an ArgumentException where it copies cleanly now. The width has to grow without turning the old size into an error.

The copy therefore works in two steps. The first is the same 16-byte BlockCopy as today, which means a null array or one shorter than 16 bytes fails with the same exception as before. The second step handles positions 16 to 20. Each of these takes the source byte if the source is long enough and becomes zero otherwise. The loop also stops at the end of the destination, so a record whose own buffer is still 16 bytes long receives the first 16 bytes, just as it does now.

Writing zeros in the second step is necessary, not cosmetic. Suppose a record with a 21-byte buffer already holds ABCDEFGHIJKLMNOPQR and then copies from a record whose 16-byte buffer holds SHORTNAME and zeros. If only 16 bytes were written, positions 16 and 17 would still contain Q and R behind the new name. Code that trims only trailing zero bytes would then read a corrupted symbol. With the zeros written, the destination holds SHORTNAME followed by nothing but zero bytes.

I considered having CopyFrom allocate a new array of the right size, which would avoid the length handling on the destination. I reject it because CopyFrom writes into the buffers the instance already owns, and a caller may hold a reference to that array. Replacing it would leave such a reference pointing at an old symbol. I also considered shrinking the other records to 16 bytes, but that would spread the truncation instead of removing it.

The cause of the mismatch is that the width is a bare literal repeated in every constructor. I want one constant for it, used by all four allocations and by the symbol copy in the touchline's CopyFrom. For the touchline, the statistics and the touchline data the value remains 21, so their buffers and the touchline copy behave exactly as they do now. The rate unit in the touchline copy is also 21 bytes long, but it is a different field that happens to have the same size, so it keeps its own literal.

The constant and the two-step copy belong together in a small internal static class in the region of common shapes. Both concern the symbol buffer and nothing else, and internal visibility keeps the public surface of the assembly as it is. The touchline keeps its plain BlockCopy, because its width does not change and there is no older size to accept there. Passing it through the tolerant copy would make short touchline buffers acceptable, which nobody needs here.

One effect is visible to callers: m_btMCXSESymbol on a newly created additional record has length 21 instead of 16. Code that copies a fixed 16 bytes in or out still runs. Code that uses the array's Length to fill some 16-byte destination of its own would overflow it, so places that read the additional symbol still have to be checked for that. The code that fills the record from the feed also needs a look, because if it copies only 16 bytes, the extra room stays empty until it is given the full width.

A test should pin the length of the new buffer at 21 and then copy an 18-character symbol between two fresh additional records, expecting all 21 bytes to match. A second case should copy a 16-byte source over a longer symbol and expect zeros in positions 16 to 20. A third should give the destination a 16-byte buffer and expect the first 16 bytes with no exception. A source of 15 bytes should still raise ArgumentException, which shows that the old lower limit holds.

The comment above the allocation in the additional record describes the 16-byte limit, so it becomes false and has to say what is true afterwards. The note beside the touchline copy, which gives the lengths as 21, 21, 3 and 26, remains correct because the constant has the value 21. No other field of the additional record is involved: the option type keeps its 3 bytes, and the scalar assignments next to the symbol copy stay as they are.

@@ -102,6 +102,49 @@
 
     #region MCXSE Market Picture
     #region Common
+    /// <summary>
+    /// Width of the m_btMCXSESymbol buffer, shared by every MCXSE record that carries a symbol, and
+    /// the symbol copy used by CTickerPlantMCXSEAdditional.
+    /// </summary>
+    internal static class CTickerPlantMCXSESymbolBuffer
+    {
+        /// <summary>
+        /// Number of bytes each record's constructor allocates for its symbol.
+        /// </summary>
+        public const Int32 SYMBOL_SIZE = 21;
+
+        /// <summary>
+        /// Shortest symbol buffer that CopySymbol accepts on either side. Callers may still assign
+        /// a 16-byte buffer to an additional-data record.
+        /// </summary>
+        public const Int32 MIN_SYMBOL_SIZE = 16;
+
+        /// <summary>
+        /// Copies a symbol into an existing buffer, up to SYMBOL_SIZE bytes. If the source is
+        /// shorter than that, the remaining destination bytes are set to zero; if the destination
+        /// is shorter, the copy stops at its end.
+        /// </summary>
+        public static void CopySymbol(byte[] f_btSource, byte[] f_btDestination)
+        {
+            // Throws if either buffer is null or shorter than MIN_SYMBOL_SIZE.
+            System.Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, MIN_SYMBOL_SIZE);
+
+            // Zeros are written where the source has ended, so the tail of a longer symbol copied
+            // earlier does not stay behind the new one.
+            for (int i = MIN_SYMBOL_SIZE; i < SYMBOL_SIZE && i < f_btDestination.Length; i++)
+            {
+                if (i < f_btSource.Length)
+                {
+                    f_btDestination[i] = f_btSource[i];
+                }
+                else
+                {
+                    f_btDestination[i] = 0;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Four integer rates with no conversion or checks; the touchline and market-statistics classes
     /// each create their own instance in their constructors.
@@ -228,7 +271,7 @@
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             m_objTickerPlantMCXSEOHLC = new CTickerPlantMCXSEOHLC();
                      
-            m_btMCXSESymbol = new byte[21];
+            m_btMCXSESymbol = new byte[CTickerPlantMCXSESymbolBuffer.SYMBOL_SIZE];
             m_btMCXSEOptionType = new byte[3];
             m_btMCXSELastTradedTime = new byte[26];
             m_btMCXSERateUnit = new byte[21];
@@ -350,7 +393,7 @@
 
             // The lengths 21, 21, 3 and 26 equal the constructor's allocations, so each
             // destination buffer is overwritten in full, trailing zero bytes included.
-            System.Buffer.BlockCopy(f_objTickerPlantMCXSETouchline.m_btMCXSESymbol, 0, this.m_btMCXSESymbol, 0, 21);
+            System.Buffer.BlockCopy(f_objTickerPlantMCXSETouchline.m_btMCXSESymbol, 0, this.m_btMCXSESymbol, 0, CTickerPlantMCXSESymbolBuffer.SYMBOL_SIZE);
             System.Buffer.BlockCopy(f_objTickerPlantMCXSETouchline.m_btMCXSERateUnit, 0, this.m_btMCXSERateUnit, 0, 21);
             System.Buffer.BlockCopy(f_objTickerPlantMCXSETouchline.m_btMCXSEOptionType, 0, this.m_btMCXSEOptionType, 0, 3);
             System.Buffer.BlockCopy(f_objTickerPlantMCXSETouchline.m_btMCXSELastTradedTime, 0, this.m_btMCXSELastTradedTime, 0, 26);
@@ -459,9 +502,9 @@
         public CTickerPlantMCXSEAdditional()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            // The symbol buffer here is 16 bytes, not the 21 used by the touchline, and CopyFrom
-            // copies 16, so a 21-byte touchline symbol does not fit here without truncation.
-            m_btMCXSESymbol = new byte[16];
+            // The symbol buffer has the same width as the touchline's, so a touchline symbol fits
+            // here without truncation.
+            m_btMCXSESymbol = new byte[CTickerPlantMCXSESymbolBuffer.SYMBOL_SIZE];
 
             m_btMCXSEOptionType = new byte[3];
 
@@ -518,7 +561,9 @@
             System.Buffer.BlockCopy(f_objTickerPlantMCXSEAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
             
             this.m_nFTCode = f_objTickerPlantMCXSEAdditional.m_nFTCode;
-            System.Buffer.BlockCopy(f_objTickerPlantMCXSEAdditional.m_btMCXSESymbol, 0, this.m_btMCXSESymbol, 0, 16);
+            // Either side may still hold a 16-byte symbol buffer assigned by a caller, so the
+            // lengths are handled by CopySymbol and not by a fixed count here.
+            CTickerPlantMCXSESymbolBuffer.CopySymbol(f_objTickerPlantMCXSEAdditional.m_btMCXSESymbol, this.m_btMCXSESymbol);
             this.m_nInstrumentIdentifier = f_objTickerPlantMCXSEAdditional.m_nInstrumentIdentifier;
             this.m_nIdentifierOfTheUnderlying = f_objTickerPlantMCXSEAdditional.m_nIdentifierOfTheUnderlying;
             this.m_nMCXSEStrikePrice = f_objTickerPlantMCXSEAdditional.m_nMCXSEStrikePrice;
@@ -598,7 +643,7 @@
         public CTickerPlantMCXSEMarketStatistics()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            m_btMCXSESymbol = new byte[21];
+            m_btMCXSESymbol = new byte[CTickerPlantMCXSESymbolBuffer.SYMBOL_SIZE];
             m_btMCXSEOptionType = new byte[3];
             m_btMCXSELastUpdatedTime = new byte[26];
             m_objTickerPlantMCXSEOHLC = new CTickerPlantMCXSEOHLC();
@@ -625,7 +670,7 @@
         public CTickerPlantMCXSETouchlineData()
         {
 
-            m_btMCXSESymbol = new byte[21];
+            m_btMCXSESymbol = new byte[CTickerPlantMCXSESymbolBuffer.SYMBOL_SIZE];
         }
     }
     #endregion
